Leaving the new media set window with Back, Esc or the title bar throws away whatever has been typed, without a word. One stray Esc costs the user the name and a possibly long description.

When something has been typed and not stored, closing should first ask whether to save it, drop it or go on editing. Choosing to save must behave like the normal save: if it fails, the window stays open with the text intact. An untouched window, or one just saved, must still close without a question, and the main window should stay blurred for as long as this one is open.

Today the closing handler does one thing: it sets mainWindow.Effect to null and lets the window go. It never looks at the two text boxes or at IsSaved, so a close that follows a successful insert and a close that abandons half a page of description are treated the same. The summary above the handler lists the routes that end there: Save, Back, Esc and the title bar. Three of those four can lose input.

Esc is the worst of them, because the constructor hooks PreviewKeyDown at window level and the key therefore works from inside the text boxes. Someone who presses it to dismiss a suggestion or an input method popup, or simply by habit, loses the whole form. The window exists only to collect a name and a description, so guarding that text belongs to its own job.

The question belongs in Window_Closing and not in the Back and Esc handlers. Those two only cover the routes that start in our own code, while the title bar and Alt+F4 go straight to the closing event. One check there covers every route, and the event already offers the means to stay open through e.Cancel.

I want three answers and not a plain yes or no. A two-way "discard?" question protects the text, but it sends a user who meant to save back to the window to do it by hand. Yes, No and Cancel map onto save, drop and go on editing, and Esc in such a message box counts as Cancel, so a second stray Esc does no harm either.

Offering to save from inside the closing handler has a catch. The present Save calls Close() itself as soon as the result is "OK", and WPF throws an InvalidOperationException when Close() is called on a window that is already closing. So the insert and the closing have to come apart. TrySave does the validation, the insert and the messages, and reports whether the set is stored; Save becomes the thin wrapper that closes on success. The button and the Enter key can go on calling Save as they do now.

With that split, every exit of TrySave needs an honest answer. The empty name check returns false after its message, the "OK" branch sets IsSaved and returns true, and the "UNIQUE" branch and the catch-all error branch both fall through to a final false. The closing handler turns a false into e.Cancel, so a duplicate name chosen at the prompt shows the usual error and leaves the user in the window with the text still there.

To decide whether there is anything to lose, I could compare both boxes with an empty string. That assumes the boxes start empty, which they probably do, but their starting text is set in the markup and could change there. Remembering what they contain right after InitializeComponent and comparing against that costs two fields and stays right either way. It also means that text typed and then deleted again does not trigger a question.

Take a user who types "Holiday" as the name, leaves the description alone and presses Esc. Under the present lines the handler clears the blur, the window closes, IsSaved is still false and the name is gone. Under the new lines HasUnsavedInput compares "Holiday" with the remembered starting text, finds a difference and the question appears. Yes runs the insert, and on "OK" the handler goes on to clear the blur and the window closes with IsSaved true. No closes it with IsSaved false, exactly the state of today. Cancel sets e.Cancel and nothing else changes.

Now take a description of "Scans from March" with an empty name, closed from the title bar. Today that text vanishes. With the change the question comes up, and Yes leads to "Please provide media set name!", a false from TrySave and a window that stays open. That is one message more than strictly needed, but it tells the user precisely what is missing, and I prefer it to a second variant of the question for nameless sets.

The blur needs care, because the handler no longer always ends in a closed window. If it cleared the effect before asking, a Cancel would leave this window open over a sharp main window. So the assignment moves behind the check and is reached only when the close goes ahead. The summary claiming that the blur is removed on every close path has to be reworded for the same reason.

What callers see holds up. The media set list opens this window with ShowDialog() and acts when the result is false and IsSaved is true. Nothing here sets DialogResult, so a set saved from the question still yields false with IsSaved true, and the list picks it up like any other. SavedGuid may hold a Guid from a failed attempt when the user then picks No, but its summary already says that it only counts when IsSaved is true.

A check of this should pin down a few cases: an untouched window closes silently; a changed name alone and a changed description alone each bring up the question; a successful save by button or Enter never does. For the question itself, Yes with a free name must store one set and close without an exception, Yes with a taken name must keep the window open and the main window blurred, No must leave IsSaved false, and Cancel must keep both texts. The Yes path with a free name matters most, since that is where a leftover Close() inside the insert code would throw.

@@ -2,7 +2,8 @@
  * Creates a new media set from a name and description while the main window is blurred. Save
  * generates a Guid and inserts a set with fixed paging and order defaults and the current user as
  * creator. It handles the returned status string the same way the edit window does. On "OK" it
- * sets IsSaved and closes, leaving the new Guid in SavedGuid.
+ * sets IsSaved and closes, leaving the new Guid in SavedGuid. Closing with typed text that is not
+ * stored asks first whether to save it, drop it or go on editing.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,18 @@
         /// </summary>
         public string SavedGuid = "";
 
+        // Box contents when the window opens; any other text in them counts as unsaved input.
+        private string initialName;
+        private string initialDescription;
+
         public DM_New()
         {
             mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
 
             InitializeComponent();
+            initialName = txt_name.Text;
+            initialDescription = txt_description.Text;
             txt_name.Focus();
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -38,11 +45,23 @@
 
         private void Save()
         {
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the set and returns true once it is stored; otherwise shows the error and
+        /// returns false. It never calls Close(), which WPF forbids while Window_Closing runs.
+        /// </summary>
+        private bool TrySave()
+        {
             // Only an exactly empty name is rejected before the insert.
             if (txt_name.Text == "")
             {
                 MessageBox.Show("Please provide media set name!", "Error");
-                return;
+                return false;
             }
 
             // Each Save attempt generates a new Guid, including a retry after a "UNIQUE" result.
@@ -67,7 +86,7 @@
             if (result == "OK")
             {
                 IsSaved = true;
-                Close();
+                return true;
             }
             else if (result == "UNIQUE")
             {
@@ -77,6 +96,8 @@
             {
                 MessageBox.Show(result, "Error");
             }
+
+            return false;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
@@ -85,11 +106,41 @@
         }
 
         /// <summary>
-        /// Removes the blur on every close path: Save, Back, Esc or the title bar.
+        /// Runs on every close path: Save, Back, Esc or the title bar. Unsaved input can keep the
+        /// window open, so the blur is removed only when the window really closes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedInput() && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             mainWindow.Effect = null;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return !IsSaved && (txt_name.Text != initialName || txt_description.Text != initialDescription);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input. Returns true if the window may close, which after
+        /// "Yes" requires that the set was stored.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult answer = MessageBox.Show("Do you want to save this media set before closing?",
+                                                      "Unsaved media set",
+                                                      MessageBoxButton.YesNoCancel,
+                                                      MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return TrySave();
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         void HandleEsc(object sender, KeyEventArgs e)
